The account number and the two profile names in the booking summary depend on the first candidate entry being well filled. If an invoice remark or profile association ahead of the good one is blank, the summary shows nothing although the PNR holds the value. If one lacks an expected element, or several customer IDs exist, the whole summary fails.

Each value should come from the first candidate that really holds text, passing over blank or incomplete ones. Invoice remarks still win over the customer ID. With no text anywhere, the account number stays unset and profile names stay empty strings.

The account number and the profile names share one weakness: the code settles on a candidate element before it knows whether that element holds anything usable. For the account number it filters InvoiceRmk elements by keyword, takes the first match and only then looks for an Rmk. For the profile names it filters ProfileClientFileAssoc by IsEmpty, which is a question about XML syntax and not about content.

Take the account number first. Suppose the PNR has a remark with keyword 3009 and a blank Rmk, followed by a remark with keyword 3015 and Rmk "10442". Under the present lines invRemarks.Any() is true and the first remark has an Rmk descendant, so AccountNumber becomes an empty string. The 3015 remark is never considered, and neither is CustID, because the else branch is skipped. If the 3009 remark has no Rmk at all, the code goes to CustID and still ignores the 3015 remark. With the new lines both inputs give "10442".

The same block can also throw. The filter calls Single() on the Keyword descendants, so a remark with no keyword or with two, standing ahead of the first match, ends the whole call with an exception. The guard tests Descendants("Rmk") while the read uses Element("Rmk"), so an Rmk nested deeper passes the guard and then fails on a null. The CustID fallback uses Single() too, so two CustID elements are enough to lose the summary, and so is a single one without a Text child.

The profile names have the quieter version of this. XElement.IsEmpty is true only for a self-closing element; one written as a start tag and an end tag with nothing between them reports false. So with a first association holding such a BAR and a second holding "NORTHSIDE", the present filter accepts the first and ProfileName is an empty string. The new lines give "NORTHSIDE". An association with no BAR or MAR element at all, reached before a match, makes the filter dereference null.

Since all four reads want the same thing, I add one small private helper, FirstText, which takes a sequence of elements and returns the value of the first that holds more than white space, or null. Callers pass it the child elements directly, through the Elements extension on a sequence. That extension yields nothing for a parent that lacks the child, so incomplete entries drop out naturally and need no separate checks. The helper's signature needs System.Collections.Generic, hence the extra using.

I considered patching each condition in place, for example by adding a Value test beside IsEmpty and swapping Single() for FirstOrDefault(). That would leave four slightly different notions of "has a value" next to each other, which is how the guard and the read of Rmk drifted apart. Filtering and reading in one step removes the chance of testing one element and reading another.

Order matters and I keep it. The present filter picks the first matching remark in document order, whichever of the four keywords it carries; the sequence 3009, 3015, 3014, 3007 in the condition is not a ranking. Moving the keywords into an array could suggest otherwise, so the comment on AccountNumberKeywords says that their order has no meaning. A 3007 remark with text that stands before a 3009 remark wins today and still wins. Invoice remarks as a group also still come before CustID.

For the keyword test I use Any over the Keyword descendants. For a remark with exactly one keyword, the only shape that gets through Single() today, the answer is identical. A remark with none simply does not match, and one with two matches if either is in the list. That last case is a judgement, but it seems better than refusing the booking over it.

One result shifts in a way a caller could notice. When the matching remark has a blank Rmk and no CustID holds text, AccountNumber is an empty string today and will now be left unset. That is already what happens when the booking has no source for it, so consumers probably cope with it, and "unset" is the more honest answer. I assign the property only when a value was found, so whatever default GeneralInfo gives it is untouched. The profile names keep falling back to string.Empty.

White space needs a decision as well. I treat a value consisting only of spaces as blank, since it is no more an account number or a profile name than an empty one. A value that does hold text is returned exactly as it stands, without trimming, because the present lines do not trim these fields and padding may matter to whoever compares them.

Tests should pin down the two examples above, plus a remark without a Keyword ahead of a good one, two CustID elements of which only the second has text, and an association without BAR followed by one with it. The MAR side deserves its own case, because the agency name can come from a different association than the profile name. A check that an earlier 3007 remark beats a later 3009 one guards the document order, and a booking with no source at all should still leave the account number unset and both profile names empty.

@@ -3,11 +3,13 @@
  * in-use and simultaneous-update flags, account number, profile names, group details and ticket
  * and fare indicators. Every value is read from GDSCache.GDSPNR, so the booking must already be in
  * the cache. A PNR that carries transaction error code 8222, or that has no GenPNRInfo element,
- * yields an empty GeneralInfo.
+ * yields an empty GeneralInfo. Where several elements can supply the account number or a profile
+ * name, the first one that holds text is used.
  */
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile;
 using Pelvirio.ApplicationFramework.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,6 +21,12 @@
     /// </summary>
     public class GeneralInfoTransactions : GDS.Transactions.BookingFile.IGeneralInfoTransactions
     {
+        /// <summary>
+        /// Keywords of the invoice remarks that can carry the account number. Their order has no
+        /// meaning: the first remark in the PNR that has one of them and holds text is used.
+        /// </summary>
+        private static readonly string[] AccountNumberKeywords = { "3009", "3015", "3014", "3007" };
+
         /// <summary>
         /// Get General Booking Info such as DLRQ and creation dates, this also includes acct number if there is one
         /// </summary>
@@ -51,27 +59,30 @@
                 CreatingSetType = genPNRInfo.Element("OrigBkLocn").Value
             };
 
-            // The account number comes from the first invoice remark with keyword 3009, 3015, 3014
-            // or 3007, but only if that remark has an Rmk element.
-            var invRemarks = GDSCache.GDSPNR.Descendants("InvoiceRmk").Where(ir => ir.Descendants("Keyword").Single().Value == "3009" || ir.Descendants("Keyword").FirstOrDefault().Value == "3015" || ir.Descendants("Keyword").FirstOrDefault().Value == "3014" || ir.Descendants("Keyword").FirstOrDefault().Value == "3007");
-            if (invRemarks.Any() && invRemarks.First().Descendants("Rmk").Any())
+            // The account number comes from the first invoice remark with an account number keyword
+            // whose Rmk element holds text; matching remarks without text are passed over.
+            var accountNumber = FirstText(GDSCache.GDSPNR.Descendants("InvoiceRmk")
+                .Where(ir => ir.Descendants("Keyword").Any(k => AccountNumberKeywords.Contains(k.Value)))
+                .Elements("Rmk"));
+            if (accountNumber == null)
             {
-                genInfo.AccountNumber = invRemarks.FirstOrDefault().Element("Rmk").Value;
+                // The CustID text is used only when no matching invoice remark supplies the
+                // account number.
+                accountNumber = FirstText(GDSCache.GDSPNR.Descendants("CustID").Elements("Text"));
             }
-            else if (GDSCache.GDSPNR.Descendants("CustID").Any())
+
+            // If neither source holds text, AccountNumber is left unset.
+            if (accountNumber != null)
             {
-                // The CustID text is used only when no matching invoice remark with an Rmk
-                // supplies the account number; if neither exists, AccountNumber is left unset.
-                genInfo.AccountNumber = GDSCache.GDSPNR.Descendants("CustID").Single().Element("Text").Value;
+                genInfo.AccountNumber = accountNumber;
             }
 
             // Each profile name is taken from the first ProfileClientFileAssoc whose BAR element
-            // (or MAR element, for the agency name) is not empty; if there is none, the value is
-            // an empty string.
-            var profName = GDSCache.GDSPNR.Descendants("ProfileClientFileAssoc").Where(bar => !bar.Element("BAR").IsEmpty);
-            genInfo.ProfileName = profName.Any() ? profName.FirstOrDefault().Element("BAR").Value : string.Empty;
-            var profNameAgency = GDSCache.GDSPNR.Descendants("ProfileClientFileAssoc").Where(mar => !mar.Element("MAR").IsEmpty);
-            genInfo.ProfileNameAgency = profNameAgency.Any() ? profNameAgency.FirstOrDefault().Element("MAR").Value : string.Empty;
+            // (or MAR element, for the agency name) holds text; associations where that element is
+            // blank or missing are passed over. If none holds text, the value is an empty string.
+            var profileAssocs = GDSCache.GDSPNR.Descendants("ProfileClientFileAssoc");
+            genInfo.ProfileName = FirstText(profileAssocs.Elements("BAR")) ?? string.Empty;
+            genInfo.ProfileNameAgency = FirstText(profileAssocs.Elements("MAR")) ?? string.Empty;
 
             // A last-name entry with NameType "G" marks a group booking; only the first such entry
             // fills the group name and the allowed seat count.
@@ -95,5 +106,14 @@
 
             return genInfo;
         }
+
+        /// <summary>
+        /// Returns the untrimmed value of the first element that holds more than white space, or
+        /// null when there is no such element.
+        /// </summary>
+        private static string FirstText(IEnumerable<XElement> elements)
+        {
+            return elements.Select(e => e.Value).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
     }
 }
